The fire's burn-out logic repeats the same particle-emission expressions over and over. The "look up this object's particle system and read or lower its emission rate" pattern is spelled out about nine times across the start-up scaling and the water-spray loop. The proportional-step formula is also copied for sparkles and for Glow. That makes the one rule the fire depends on, that all three effects reach zero together, hard to read and easy to break when one copy is changed. The goal is to state each piece once. Timing, damage, destruction and the values callers set must behave exactly as they do now.

Today the component keeps three particle systems in step: its own, the one on `sparkles` and the one on `Glow`. In `Start` it works out how much the two children should drop per tick. It does this with two lines that differ only in the child they name. Each line reads the child's `emissionRate`, multiplies it by `emmision_decrease_rate` and divides by this object's own `emissionRate`, which is wrapped in a pointless `1.0f *`. In `decrease_emmission` it then lowers each of the three systems with a `GetComponent<ParticleSystem>().emissionRate -= ...` line. After that it fetches the fire's particle system a fourth time, only to test whether the rate has reached zero.

The real weakness is that the invariant "all three hit zero on the same tick" lives in two copied formulas plus three copied decrements plus a separate re-read. Nothing ties these together. If someone adjusts the sparkles formula and forgets Glow, or changes which value the zero check reads, the fire and its children drift apart silently. The repeated `GetComponent<ParticleSystem>()` chains also make the loop body noisy. It is harder than it should be to see that it simply lowers three emissions by three steps and checks the first.

I want each idea written once. I add a small `emission_of(GameObject)` that reads a target's emission rate. On top of it I add `proportional_rate(GameObject child)`, which returns the child's rate times `emmision_decrease_rate` divided by this object's rate. `Start` then sets `sparkles_decrease_rate` and `glow_decrease_rate` through that one function, and the comment that explains the scaling moves onto it, where it belongs. For the loop I add `lower_emission(GameObject target, float amount)`. It subtracts `amount` from the target's emission rate and returns the value that is left. The fire's own call keeps that returned value in a local `remaining`, and the zero test reads `remaining` rather than fetching the component again.

I considered storing the three `ParticleSystem` references in fields instead. That would also shorten the loop. But it only tidies the lookups. It would still leave the proportional formula duplicated, and it would leave the decrement-then-reread pattern in place. The helpers name the two operations the fire actually performs, scale a child's step and lower an emission, and that is what removes the duplication. The helpers are private in practice: no access modifier, matching how the coroutines are declared. They touch nothing another class reaches.

Dropping `1.0f *` is safe. `emissionRate` is already a float, so the multiplication never changed the result. It looks like a leftover guard against integer division that does not apply here. A zero own-rate still divides by zero in floating point exactly as before, so even that odd case is unchanged.

The order of operations in the loop stays as it is. The fire is lowered first, then Glow, then sparkles, and then the check runs. In the present lines the check re-reads the fire's rate after the other two were lowered. Those decrements touch different particle systems, so the re-read gives the value just written. The value returned by `lower_emission` right after the subtraction is therefore the same number the old check saw. The destroy branch, the `is_water = false` reset, the `Constants.isFire = true` assignment, the one-second wait and the trailing 0.1-second wait are all kept as they stand.

As an example, take the case from the existing comment: the fire emits at 10, sparkles at 20, and `emmision_decrease_rate` is 2. Both the old formula and `proportional_rate(sparkles)` give 20 × 2 / 10 = 4. If Glow emits at 5, both give 5 × 2 / 10 = 1. In the first tick of spraying, the old lines bring the fire to 8, Glow to 4 and sparkles to 16, then read the fire's 8 and carry on. The new lines produce the same three values, and `remaining` is 8. On the fifth tick the fire reaches 0 under both versions, `remaining <= 0` holds, and the object is destroyed with Glow and sparkles also at 0. With a step of 3 the fire goes 10, 7, 4, 1, -2. Both versions destroy it on the fourth tick, because the comparison is still `<= 0`.

Nothing outside the emission handling needs to move. The spawn manager sets `emmision_decrease_rate` and `set_damage` on this component right after instantiating the hurdle. Both public fields keep their names and types, so those assignments compile and behave as today. The value set there is read in `Start` through `proportional_rate`, just as the inline formula read it. The trigger handlers and the damage coroutine already express a single idea each, and they are left alone. The header comment at the top still describes the behaviour accurately, so it needs no change.

A test worth having would build a fire with known emission rates on itself and both children and drive `decrease_emmission` tick by tick. It should check that after each tick the children's rates equal their starting rate minus their proportional step times the tick count. It should also check that destruction happens on the first tick where the fire's rate is at or below zero. Running that test with both an exact divisor (2 into 10) and an inexact one (3 into 10) pins the `<= 0` boundary and the order of the checks.

@@ -17,11 +17,16 @@
     private float sparkles_decrease_rate, glow_decrease_rate;
     public float emmision_decrease_rate = 2.0f, set_damage;
 	void Start () {
-        // Scales each child's step to its own rate: sparkles at 20, fire at 10 and a step of 2
-        // give 20 × 2 / 10 = 4, so all three reach zero after the same number of steps.
-        sparkles_decrease_rate = sparkles.GetComponent<ParticleSystem>().emissionRate * emmision_decrease_rate / (1.0f * GetComponent<ParticleSystem>().emissionRate);
-        glow_decrease_rate = Glow.GetComponent<ParticleSystem>().emissionRate * emmision_decrease_rate / (1.0f * GetComponent<ParticleSystem>().emissionRate);
+        sparkles_decrease_rate = proportional_rate(sparkles);
+        glow_decrease_rate = proportional_rate(Glow);
 	}
+
+    // Scales a child's step to its own rate: sparkles at 20, fire at 10 and a step of 2
+    // give 20 × 2 / 10 = 4, so all three reach zero after the same number of steps.
+    float proportional_rate(GameObject child)
+    {
+        return emission_of(child) * emmision_decrease_rate / emission_of(gameObject);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -69,11 +74,11 @@
     {
         while(is_water)
         {
-            gameObject.GetComponent<ParticleSystem>().emissionRate -= emmision_decrease_rate;
-            Glow.GetComponent<ParticleSystem>().emissionRate -= glow_decrease_rate;
-            sparkles.GetComponent<ParticleSystem>().emissionRate -= sparkles_decrease_rate;
+            float remaining = lower_emission(gameObject, emmision_decrease_rate);
+            lower_emission(Glow, glow_decrease_rate);
+            lower_emission(sparkles, sparkles_decrease_rate);
             
-            if(gameObject.GetComponent<ParticleSystem>().emissionRate <=0)
+            if(remaining <=0)
             {
                 // Destroy is deferred to the end of the frame, and the coroutine ends with the
                 // object.
@@ -85,4 +90,17 @@
         }
         yield return new WaitForSeconds(0.1f);
     }
+
+    float emission_of(GameObject target)
+    {
+        return target.GetComponent<ParticleSystem>().emissionRate;
+    }
+
+    // Lowers the target's emission by amount and returns the rate that is left.
+    float lower_emission(GameObject target, float amount)
+    {
+        ParticleSystem system = target.GetComponent<ParticleSystem>();
+        system.emissionRate -= amount;
+        return system.emissionRate;
+    }
 }
